The screen tests' fixture offers only one kind of server behaviour. The frame server always serves the same 64x48 frame and never fails. The plate API always answers 200 and keeps only the last request body. Tests therefore cannot check that the screen follows a change in frame size, or how it reacts when the stream server returns a gRPC error or the plate API returns an HTTP error. They also cannot count how many recognition requests were sent, or assert that none follow.

The fixture should let a test choose the frame size and make either server fail. It should also record every plate request. Default behaviour stays exactly as it is now, so existing tests are unaffected.

The fixture builds three things for each test: the example screen, a `FrameServer` on a loopback port, and a `PlateApi` that `OPENALPR_URL` points at. `FrameServer.GetStreaming` always returns `Frame`. That is a 29-byte array holding a PNG signature and an IHDR chunk that declares 64 by 48. The server bumps `Served` and copies `CarDetected` into the reply. `GetCheckStreaming` always succeeds with an empty `CheckData`. `PlateApi` answers every request with `Reply`, always with the listener's default status, and overwrites `LastBody` each time.

That is enough for the happy path the job tests walk through. Connect, wait for the 64-wide texture, check the plate body and the saved image. But the screen code around this fixture clearly has failure handling. The job tests wait for error rows ending in "검출 실패" and for a `simpleAlert` to appear. The fixture gives no direct way to drive those paths from the server side.

Today a test can make the stream stop from the server side only by stopping the server outright. It cannot make calls fail with a particular gRPC status while the server stays up. It cannot make the plate API answer with an HTTP error. Because only the last body is kept, a test can never tell whether one recognition request or five were sent. It also cannot assert that recognition stops, even though `AssertNoMoreFrames` does exactly that for frames.

Frame size is the other gap. The header the player reads is a fixed literal, so the only size a test can ever present is 64x48. The info text ending in "SIZE 64 48" and the texture width check in `Connect` are both tied to that one value. Whether the screen picks up a new size mid-stream is untestable.

I want four additions to the fixture's own job, with defaults that reproduce today's behaviour exactly. The first is a frame of any size. The second is a switch that makes the stream server fail with a chosen status. The third is an HTTP status for the plate API. The fourth is a full record of plate request bodies.

For the frame I turn the literal into a builder, `FrameOfSize(width, height)`. It writes the width big-endian at offset 16 and the height at offset 20 of the same 29-byte layout. `Frame` becomes `FrameOfSize(64, 48)`, and the bytes come out identical to the old literal. The signature is 0x89 'P' 'N' 'G' 0x0D 0x0A 0x1A 0x0A, then length 0,0,0,13, then "IHDR", then 0,0,0,64, then 0,0,0,48, then 8,2,0,0,0. The job test that compares the saved image against `FrameServer.Frame` and the base64 plate body therefore still passes. For 320 by 240 the width bytes become 0,0,1,64 (0x140) and the height bytes 0,0,0,240. A matching `WidthOf` reads bytes 16 to 19 back, giving 64 for `Frame` and 320 for that example.

The server needs a per-instance frame to serve. That is a field I call `NextFrame`, initialised to `Frame`. I avoid naming it `Image` on purpose. `GetStreaming` already builds a `StreamData` with an object initialiser whose member is `Image`. Having `Image = ByteString.CopyFrom(Image)` resolve one side to the message and the other to the field would be legal but confusing to read. The field is volatile, like `PlateApi.Reply`, because the test thread swaps it while gRPC threads read it.

For failures I add a volatile `StatusCode Failure` defaulting to `StatusCode.OK`. Volatile is allowed because the enum is int-based. A private helper reads it once. If the value is not OK, the helper increments a new `Failed` counter and throws an `RpcException` with that status, which Grpc.Core turns into the status the client sees. `GetStreaming` calls the helper before incrementing `Served`. `Served` keeps its meaning of frames actually served, so `AssertNoMoreFrames` stays correct while failures are switched on. `GetCheckStreaming` also goes through the helper, since a server that refuses streaming but accepts checks would be an odd thing to simulate. It now counts calls in `Checked` before the failure check, so failed checks count too.

I considered stopping and restarting the server to simulate failure, since `Stop` and `Start` already exist and the port is kept for reconnection. That only gives one kind of failure, a dead connection. It also cannot produce statuses like `Unauthenticated` that the screen may treat differently. A status switch covers both kinds without touching the start and stop logic.

On the plate side, `PlateApi` gets a volatile `Status` defaulting to 200 and a `ConcurrentQueue<string> Bodies`, with `Requests` as its count. That needs `System.Collections.Concurrent` among the imports. In the listener loop the body is read once into a local, enqueued, and then stored in `LastBody`. Because the enqueue comes first, a test that waits on `LastBody` and then reads `Requests` sees a count that includes that request. The response's `StatusCode` is set from `Status` before anything is written, because it cannot change after the body starts. With the default of 200 the answer is the same as before, and `Reply` is still written for error statuses, so a test can also shape the error body. The comment explaining why these fields are volatile has to cover `Status` as well, and the class summary and the file header comment need to describe the new abilities.

In `ScreenTest`, `Connect` currently waits for `texture?.width == 64`. If a test sets another frame size before connecting, that wait would time out. So `Connect` waits for `WidthOf(server.NextFrame)` instead. By default that is still 64, and the comment now speaks of the served frame's width rather than the first frame's size.

A `ServeSize` helper sets the next frame and waits until the texture has both the new width and the new height, returning the result so the test asserts it. When no texture is set the width comparison is false, so `&&` short-circuits before the height is read. `AssertNoMorePlateRequests` mirrors `AssertNoMoreFrames`: one 0.3-second span to let requests in flight land, then a second span in which `Requests` must not grow. Nothing else in `ScreenTest` changes. `Dispose` still stops streaming and kills the server, which now works whatever `Failure` is, since killing does not go through the handlers.

Each test gets fresh `FrameServer` and `PlateApi` instances, so `Failure`, `Status` and `NextFrame` never leak between tests. The process-wide environment variable is still set per `PlateApi` as before. The token still comes from `Served` after the increment, exactly as now. A failed call leaves `Served` unchanged, so the first frame after recovery carries the next token in sequence.

New tests should cover a few things. The screen updates its texture and info text when the size changes. `Failed` grows while `Served` stays flat after `Failure` is set to `Unavailable`, and frames resume once it goes back to OK. A plate status of 500 produces an error row. Recognition requests stop, checked with `AssertNoMorePlateRequests`, once the stream is stopped.

@@ -1,11 +1,14 @@
 /*
  * Gives each test a freshly built and woken example screen, a gRPC frame server that counts the
- * frames it serves, and a local HTTP plate API. The test sets that API's reply and reads its last
- * request body. Tests move the scene on by calling Player.RunFrame through Until or Frames.
+ * frames it serves and can be told to serve another frame size or to fail its calls, and a local
+ * HTTP plate API. The test sets that API's reply and HTTP status, and reads its last request body
+ * or every body it received. Tests move the scene on by calling Player.RunFrame through Until or
+ * Frames.
  * Player, PlayerPrefs, Console.Error and the environment variable are shared by the whole process,
  * so the assembly attribute runs the tests one at a time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,14 +29,30 @@
 
 namespace Tests
 {
-    /// <summary>The tests' own stream server on 127.0.0.1: serves one 64x48 PNG frame.</summary>
+    /// <summary>
+    /// The tests' own stream server on 127.0.0.1: serves a PNG frame, 64x48 unless the test sets
+    /// NextFrame to another one, or fails every call with the status the test sets in Failure.
+    /// </summary>
     public class FrameServer : Rtspstream.Rtspstream.RtspstreamBase
     {
         // A PNG's signature and IHDR chunk: all that the player reads of a frame.
-        public static readonly byte[] Frame = {0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 64, 0, 0, 0, 48, 8, 2, 0, 0, 0};
+        public static readonly byte[] Frame = FrameOfSize(64, 48);
         private Server server;
         public int CarDetected;
         public int Served;
+        /// <summary>How many calls were answered with Failure instead of succeeding.</summary>
+        public int Failed;
+        /// <summary>How many GetCheckStreaming calls arrived, failed ones included.</summary>
+        public int Checked;
+        /// <summary>
+        /// The frame that GetStreaming serves. Volatile because the test thread swaps it while
+        /// calls are answered on the server's threads.
+        /// </summary>
+        public volatile byte[] NextFrame = Frame;
+        /// <summary>
+        /// Anything but OK makes both calls fail with this status until it is set back to OK.
+        /// </summary>
+        public volatile StatusCode Failure = StatusCode.OK;
         /// <summary>
         /// Picked once per server, so Start after Stop listens on the same port and a client
         /// already pointed at it can reconnect.
@@ -49,6 +68,29 @@
             return port;
         }
 
+        /// <summary>
+        /// A PNG's signature and IHDR chunk declaring the given size: all that the player reads of
+        /// a frame.
+        /// </summary>
+        public static byte[] FrameOfSize(int width, int height)
+        {
+            var frame = new byte[] {0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 0, 0, 0, 0, 0, 8, 2, 0, 0, 0};
+            WriteBigEndian(frame, 16, width);
+            WriteBigEndian(frame, 20, height);
+            return frame;
+        }
+
+        /// <summary>The width that a frame made by FrameOfSize declares.</summary>
+        public static int WidthOf(byte[] frame) => frame[16] << 24 | frame[17] << 16 | frame[18] << 8 | frame[19];
+
+        private static void WriteBigEndian(byte[] bytes, int offset, int value)
+        {
+            for (var i = 0; i < 4; i++)
+            {
+                bytes[offset + i] = (byte) (value >> (24 - 8 * i));
+            }
+        }
+
         public FrameServer Start()
         {
             // A new Server on each call, since Stop kills the previous one; the port stays the one
@@ -64,26 +106,54 @@
         /// </summary>
         public void Stop() => server?.KillAsync().Wait();
 
-        public override Task<CheckData> GetCheckStreaming(AuthToken request, ServerCallContext context) => Task.FromResult(new CheckData());
+        public override Task<CheckData> GetCheckStreaming(AuthToken request, ServerCallContext context)
+        {
+            Interlocked.Increment(ref Checked);
+            ThrowIfFailing();
+            return Task.FromResult(new CheckData());
+        }
 
         public override Task<StreamData> GetStreaming(AuthToken request, ServerCallContext context)
         {
+            // Checked before counting, so Served keeps counting only frames actually served.
+            ThrowIfFailing();
             Interlocked.Increment(ref Served);
-            return Task.FromResult(new StreamData {Token = $"{Served}", Image = ByteString.CopyFrom(Frame), CarDetected = CarDetected});
+            return Task.FromResult(new StreamData {Token = $"{Served}", Image = ByteString.CopyFrom(NextFrame), CarDetected = CarDetected});
+        }
+
+        /// <summary>
+        /// Fails the call with Failure as the gRPC status the client sees, counting it in Failed.
+        /// </summary>
+        private void ThrowIfFailing()
+        {
+            var failure = Failure;
+            if (failure == StatusCode.OK) return;
+            Interlocked.Increment(ref Failed);
+            throw new RpcException(new Status(failure, "failure set by the test"));
         }
     }
 
-    /// <summary>The tests' own plate API on 127.0.0.1, reached through OpenAlpr's OPENALPR_URL.</summary>
+    /// <summary>
+    /// The tests' own plate API on 127.0.0.1, reached through OpenAlpr's OPENALPR_URL. Answers
+    /// every request with Reply under the HTTP status in Status, and keeps each request body.
+    /// </summary>
     public sealed class PlateApi : IDisposable
     {
         public const string PLATE_REPLY = "{\"uuid\": \"u-1\", \"data_type\": \"alpr_results\", \"epoch_time\": 1700000000000, \"credits_monthly_used\": 7, \"credits_monthly_total\": 1000, \"results\": [{\"plate\": \"12GA3456\", \"confidence\": 90.5}, {\"plate\": \"34NA7890\", \"confidence\": 80.25}]}";
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// Volatile because the listener loop writes LastBody and reads Reply on a pool thread
-        /// while the test thread does the opposite.
+        /// Volatile because the listener loop writes LastBody and reads Reply and Status on a pool
+        /// thread while the test thread does the opposite.
         /// </summary>
         public volatile string Reply = PLATE_REPLY;
         public volatile string LastBody;
+        /// <summary>The HTTP status of each answer, 200 unless the test sets an error.</summary>
+        public volatile int Status = 200;
+        /// <summary>Every request body, in the order the requests arrived.</summary>
+        public readonly ConcurrentQueue<string> Bodies = new ConcurrentQueue<string>();
+
+        /// <summary>How many requests arrived since the API started.</summary>
+        public int Requests => Bodies.Count;
 
         public PlateApi()
         {
@@ -98,7 +168,13 @@
                 while (listener.IsListening)
                 {
                     var context = await listener.GetContextAsync();
-                    LastBody = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    // Queued before LastBody is set, so a test that saw LastBody change also sees
+                    // that request counted.
+                    Bodies.Enqueue(body);
+                    LastBody = body;
+                    // Set before the body is written, since the status cannot change afterwards.
+                    context.Response.StatusCode = Status;
                     context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(Reply));
                     context.Response.Close();
                 }
@@ -166,9 +242,10 @@
             view.inputHost.text = "127.0.0.1";
             view.inputPort.text = $"{server.Port}";
             view.StartStream();
-            // Waits for the first frame's size to reach the screen's texture; the ?. covers the
+            // Waits for the served frame's width to reach the screen's texture; the ?. covers the
             // time before any texture is set.
-            Assert.True(Until(() => view.streamImage.texture?.width == 64));
+            var width = FrameServer.WidthOf(server.NextFrame);
+            Assert.True(Until(() => view.streamImage.texture?.width == width));
         }
 
         protected void AssertNoMoreFrames()
@@ -179,6 +256,26 @@
             var served = server.Served;
             Frames(0.3f);
             Assert.Equal(served, server.Served);
+        }
+
+        /// <summary>
+        /// Makes the frame server serve frames of the given size from its next call on, and waits
+        /// until the screen's texture has that size.
+        /// </summary>
+        protected bool ServeSize(int width, int height, float seconds = 5)
+        {
+            server.NextFrame = FrameServer.FrameOfSize(width, height);
+            return Until(() => view.streamImage.texture?.width == width && view.streamImage.texture.height == height, seconds);
+        }
+
+        protected void AssertNoMorePlateRequests()
+        {
+            // As in AssertNoMoreFrames, the first wait lets requests already in flight finish;
+            // only the second span must add none.
+            Frames(0.3f);
+            var requests = plateApi.Requests;
+            Frames(0.3f);
+            Assert.Equal(requests, plateApi.Requests);
         }
 
         public void Dispose()
